The text output viewer web test only searches for a value that exists. A viewer that keeps its old rows on screen when nothing matches would still pass. Cover a search with no matching rows too, and check that a later valid search still works.

The test records the row count in reportDataRowCount and goes straight to searching for Guest, which, as the summary at the top says, is expected to give one matching row with known text. Every search it issues therefore has a result. Nothing says what the text view should do when the filter matches no row, and a viewer that leaves the previous rows in place in that case would go unnoticed.

I put the unmatched search between the recorded count and the Guest search. At that point the view still holds the full report, so rows left behind are easy to tell from an empty result. Guest then runs from an empty view, which also shows that the viewer recovers. Placing the new search after Guest would make it the last runtime change before the reset, whereas now Guest keeps that role. The existing comment says "This search", which becomes ambiguous with two searches in a row, so I name Guest there, and the summary has to mention both searches.

Take a report that starts with 12 rows. Today a viewer that ignores an unmatched search passes, because no such search is made. With the new check, NoSuchAccountZzqx must give 0 rows, and that viewer fails with a message ending in Getting: '12'. A viewer that filters properly shows 0 rows and moves on to Guest as before. The search value is one unbroken word, so a search that splits its input on spaces has no shorter piece to match.

Two things still have to be checked against the page models. SearchAndEnter probably replaces the text already in the box; if it appends instead, the Guest search would find nothing. IsNumberOfRowsMatched should also accept 0, which depends on the text view not counting a "no data" line as a row. I wait for the spinner before counting, just as the Guest search does, so the count is not taken while the search is still running.

@@ -1,7 +1,8 @@
 /*
- * Drives a report viewer in text mode through a search, a header reset and visibility checks. The
- * test opens the page and switches the first viewer part to text output. It records the row count,
- * then searches for Guest and expects one matching row with known text. Next it resets the report
+ * Drives a report viewer in text mode through two searches, a header reset and visibility checks.
+ * The test opens the page and switches the first viewer part to text output. It records the row
+ * count, then searches for a value that no row holds and expects no rows. After that it searches
+ * for Guest and expects one matching row with known text. Next it resets the report
  * from the header dialog and checks that the row count returns to the recorded value. Two other
  * parts on the same page must be hidden and disabled. It runs through RunTest with
  * checkForErrorKeysOnHomePage set to false.
@@ -44,7 +45,15 @@
                 //get the report data row count
                 int reportDataRowCount = reportViewerPart.ReportViewer.TextView.NumberOfRows;
 
-                // This search is the runtime change that the reset steps later in the test expect
+                // No row holds this value, so the text view must end up empty. A viewer that keeps its
+                // old rows when nothing matches would still show the rows counted above.
+                string searchInvalidValue = "NoSuchAccountZzqx";
+                reportViewerPart.ReportViewer.ReportHeader.SearchAndEnter(searchInvalidValue);
+                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsNumberOfRowsMatched(0), string.Format("Fail: Row data count does not match after executing Search with invalid values, Expected row count as: '0', but Getting: '{0}'", reportViewerPart.ReportViewer.TextView.NumberOfRows));
+
+                // The Guest search replaces the one above and must bring its matching row back. It is
+                // also the runtime change that the reset steps later in the test expect
                 // to be undone.
                 reportViewerPart.ReportViewer.ReportHeader.SearchAndEnter("Guest");
                 reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
